When the kit sends a JSON message whose op_cmd is missing or is one the wrapper does not route, the message silently disappears. Applications should be able to receive such messages as raw JSON, so new or unexpected kit messages can be noticed and handled.

EventDistribution reads op_cmd as an integer, casts it to OpCmd and picks a handler in a switch whose last case is OpCmd.TimeOut. There is no default branch, and nothing follows the if when op_cmd is absent. In both situations the method simply ends, and its own summary says the message is dropped. An application that depends on a message this wrapper does not know yet therefore has no sign that it arrived.

I want one extra event beside KickOffEvent, raised from both of those paths with the original text. Typing it as EventHandler<string> fits, because the wrapper knows nothing about the shape of such a payload, so a model class would have no fields to offer. Passing jsonStr rather than the JsonElement lets subscribers parse with whatever they like and keeps the parsed document out of the public surface. Reusing LogEvent is tempting, but it would mix protocol messages with kit log text, and subscribers could not tell them apart.

With {"op_cmd":9999}, assuming 9999 is not a listed value, the present switch matches nothing and no event is raised; afterwards the subscriber gets exactly that string. With {"foo":1} the property lookup fails and the method ends quietly today; afterwards the new else branch hands over {"foo":1}. A timeout message still goes to HandleTimeOutEvent and does not raise the new event.

Text that fails to parse, or an op_cmd that is not an integer, still lands in the existing catch and is not forwarded; I leave that alone, since such input is malformed rather than unrecognised. A listed op_cmd with an odd payload also stays with its own handler. The null-conditional Invoke means applications that do not subscribe see no difference. The summary has to stop saying that these messages are dropped. A test should pin both example inputs, check that the string arrives unchanged and exactly once, and check that a routed op_cmd does not raise the event.

@@ -71,6 +71,11 @@
         public event EventHandler<RegisterEventArgs>? RegisterEvent;
         public event EventHandler<SmsFailEventArgs>? SmsFailEvent;
         public event EventHandler<KickOffEventArgs>? KickOffEvent;
+        /// <summary>
+        /// Raised with the raw JSON of a message that has no op_cmd, or whose op_cmd has no handler
+        /// here. Text that can't be parsed, or a non-integer op_cmd, does not raise it.
+        /// </summary>
+        public event EventHandler<string>? UnhandledMessageEvent;
 
         /// <summary>
         /// Codes put into event args when a handler can't read its payload (JsonError) or when a
@@ -559,7 +564,8 @@
 
         /// <summary>
         /// Parses the message, reads op_cmd as an integer and casts it to OpCmd to pick a handler.
-        /// A message without op_cmd, or with a value the switch doesn't list, is dropped.
+        /// A message without op_cmd, or with a value the switch doesn't list, is passed on
+        /// unchanged through UnhandledMessageEvent.
         /// </summary>
         private void EventDistribution(string jsonStr)
         {
@@ -592,7 +598,14 @@
                         case OpCmd.TimeOut:
                             HandleTimeOutEvent(rootElement);
                             break;
+                        default:
+                            UnhandledMessageEvent?.Invoke(this, jsonStr);
+                            break;
                     }
+                }
+                else
+                {
+                    UnhandledMessageEvent?.Invoke(this, jsonStr);
                 }
             }
             catch (Exception e)
